BtnLabel carries the sign-up caption under two names that differ only in letter case, Signup and SignUp. Content that fills just one leaves the other null, so any screen that reads the unfilled name has no caption for its button. Supplying either one should be enough for both, while content that deliberately gives the two different texts must keep them.

Signup and SignUp are both plain auto-properties on BtnLabel, and the comment above the second one says outright that setting one leaves the other unchanged. The names differ by a single capital letter, so whoever writes the content or the screen code can easily pick the wrong one, and the compiler accepts either. Nothing signals the mistake: the unfilled property simply returns null. View models elsewhere read captions straight from the BtnLabel object held by the language manager, so a null here probably ends up as a button without text.

With Signup set to "Sign up" and SignUp never assigned, the present lines give "Sign up" from the first and null from the second. Under the new getters both give "Sign up", and the same holds with the roles swapped. With Signup set to "Sign up" and SignUp set to "Register", each still returns its own text, so content that already fills both sees no difference. With neither assigned, both remain null.

The tidy-looking alternative is to drop one of the two names, but other code or the content itself may rely on either, so both have to stay. Making one a pure alias over shared storage is also tempting, yet then the last assignment would win and content with two different captions would lose one of them. I therefore give each property its own backing field and let only the getter look at the other field when its own is null. The setters stay plain stores, so the order in which the two are filled does not matter.

I fall back on null only, not on an empty string. An empty caption may be a deliberate choice, and today it is read back as given; that stays true. One visible consequence is that assigning null to one name no longer makes it read as null while the other holds text. Another is that code which writes a BtnLabel out through its public properties would now emit the caption under both names. I think that is harmless, but it still has to be checked whether anything does so. How the content gets loaded also needs a look: if the loader matches names without regard to case, it may already favour one of the two, and the fallback helps there as well.

Several comments stop being true and need mending: the opening description that calls every member an auto-property without logic, the remark above SwitchToCymevik that speaks for the whole class, the one above SignUp, and the one on RedeemBtnTitle that claims every other property is null until assigned. A test should pin down five cases: only Signup set, only SignUp set, both set to different texts, neither set, and one set to an empty string while the other has text, where the empty string must come back.

@@ -2,8 +2,10 @@
  * Holds strings in a set of independent classes whose names group them as button labels, messages,
  * error texts, unit labels, a line-break string, menu option labels and document type names. It
  * also declares two small holders: one with a single string and one pairing a page key with a
- * boolean flag. Every member is a public auto-property with a getter and setter and no logic, so
- * whatever is assigned, including null or an empty string, is read back unchanged. A new instance
+ * boolean flag. Every member is a public property with a getter and setter. All are
+ * auto-properties with no logic except the two sign-up labels in BtnLabel, each of which returns
+ * the other's text while its own is null. Everywhere else whatever is assigned, including null or
+ * an empty string, is read back unchanged. A new instance
  * starts with every string null and the one bool false until a caller sets them. No class
  * references another and no state is shared, so each instance keeps its own values.
  */
@@ -31,8 +33,8 @@
         /// </summary>
         public string OnboardingEntryPoint { get; set; }
         /// <summary>
-        /// Like every property in this class, this is an auto-property with no validation. It reads
-        /// back exactly what was last assigned and stays null on a new instance until set.
+        /// This is an auto-property with no validation. It reads back exactly what was last
+        /// assigned and stays null on a new instance until set.
         /// </summary>
         public string SwitchToCymevik { get; set; }
         public string QuickLogin { get; set; }
@@ -41,7 +43,16 @@
         /// NumberTransfer and PortIn are separate properties, so each needs its own value.
         /// </summary>
         public string NumberTransfer { get; set; }
-        public string Signup { get; set; }
+        private string _signup;
+        /// <summary>
+        /// Signup and SignUp are two spellings of one label. Each returns its own value, or the
+        /// other's while its own is null, so content that fills only one serves both.
+        /// </summary>
+        public string Signup
+        {
+            get { return _signup ?? _signUp; }
+            set { _signup = value; }
+        }
         public string Buy { get; set; }
         public string Migrate { get; set; }
         public string Allow { get; set; }
@@ -71,11 +82,17 @@
         public string Sms { get; set; }
         public string Roaming { get; set; }
         public string KnowMore { get; set; }
+        private string _signUp;
         /// <summary>
         /// SignUp differs from Signup above only by letter case. C# identifiers are case-sensitive,
-        /// so these are two properties and setting one leaves the other unchanged.
-        /// </summary>
-        public string SignUp { get; set; }
+        /// so these are two properties with their own storage. A value set on one shows through the
+        /// other only while that other is null; an empty string counts as a value.
+        /// </summary>
+        public string SignUp
+        {
+            get { return _signUp ?? _signup; }
+            set { _signUp = value; }
+        }
         public string En { get; set; }
         public string Ar { get; set; }
         public string Login { get; set; }
@@ -279,7 +296,7 @@
         public string PassportInflightBtnTitle { get; set; }
         public string EnableBtnTitle { get; set; }
         /// <summary>
-        /// RedeemBtnTitle stays null until assigned, like every other property here.
+        /// RedeemBtnTitle stays null until assigned.
         /// </summary>
         public string RedeemBtnTitle { get; set; }
 
